The home menu plays its full intro every time the scene opens, and nothing the player does shortens it. Play stays locked for a second, the side buttons and bottom bar arrive later still, and the logo waits for the start animation to end. For someone who has seen it before, that is dead time.

Let a tap anywhere while Play is still locked take the menu straight to its finished state. That tap must not also press Play. Without a tap the intro keeps its present timing. Make it on by default, with an inspector setting called tapToSkip to turn it off.

The intro is driven by three independent clocks. Start waits 1.6 seconds before it shows the side buttons, moves the bottom bar and attaches the More and Rate listeners. PlaySound waits one second before it turns on the logo shine, starts the menu music and makes Play interactable. The logo and the loop animation hang on the Spine Complete event for aniStart. None of the three looks at input, so a player who taps early simply waits.

A skip therefore has to reach all three. Unlocking Play alone would leave a half-built menu, with the logo still missing and the side buttons still to come. I want one tap to lead to the same end state the untouched intro reaches, only sooner.

The obvious approach is to call StopAllCoroutines on a tap and run whatever is left by hand. I don't like it here, because the skip path would need to know which steps have already happened. Running the tail of Start twice, for example, would attach the More listener twice and one press would open it twice. Keeping both coroutines alive and letting only their waits end early means each step still runs exactly once, from the one place that already contains it.

So the two WaitForSeconds calls become a small shared wait, WaitIntro, which yields frame by frame until its time is up or introSkipped is set. It measures with Time.time, which is scaled just as WaitForSeconds is, so the timing without a tap stays the same to within about a frame. The timeScale reset at the top of Start is still needed for the same reason, but its comment names WaitForSeconds and has to be reworded.

The next question is when a tap counts. I limit it to the period before PlaySound unlocks Play. After that, a tap may well be aimed at a real button, and pressing Play or More should not have the side effect of cutting the start animation short. I keep this in its own flag, canSkip, rather than reading btnPlay.interactable. AnimateBtn runs when a button is pressed and may toggle interactability itself; I would have to check that, and a separate flag makes the answer irrelevant.

The tap must not leak into Play either. If I reacted to the press and unlocked Play at once, the release of that same touch could land on a button that is now interactable and open the story or level select. I react to the release instead, in Update. Unity resumes coroutines that yielded null after every Update has run, and the UI event system also handles its input during Update. Whichever of the two Updates goes first, Play is still locked when that release is dispatched. PlaySound then unlocks it later in the same frame, ready for the next tap.

Input.GetMouseButtonUp(0) covers both the editor and phones, since Unity reports the first touch as mouse button zero by default. This relies on the project having the classic input manager active, which is probably the case but should be confirmed in the player settings.

The logo needs separate handling because no coroutine waits for it. I move the two lines from the Complete handler into ShowLogo, and both the handler and the skip call it. The skip does so only while the logo is inactive: if the start animation is shorter than a second, it may already have completed, and calling again would restart the loop animation for no reason. When the skip does replace aniStart on track 0, that entry is interrupted rather than completed, so the handler should not fire for it afterwards.

The entrance tweens remain. Ending the wait early would still leave a half-second fade and a 0.4-second slide, and the request is for the finished state. I could choose zero durations, but completing the tween that was just created is clearer and keeps one set of target values: alpha 1 for the images and -220 for the bar. FinishIfSkipped does this and leaves the tween alone in the normal case.

Take a start animation two seconds long and a tap released at 0.3 seconds. At present Play unlocks at 1.0, the side buttons begin fading at 1.6 and reach full alpha at 2.1, the bar settles at 2.0 and the logo appears at 2.0. With the skip, all of that is in place in the frame of the release at 0.3, and the loop animation, shine and music start there too. If the only tap comes at 1.2 seconds, canSkip is already false, so both versions behave alike: the side buttons begin at 1.6 and the logo appears at 2.0.

The setting is a public bool that defaults to true. Scenes saved before the field exists take the initializer's value, so the home scene gets the skip without being touched, and unticking it restores today's uninterruptible intro. Start copies it into canSkip before its first yield, so Update never sees a stale value. Existing callers keep what they use: a game test finds HomeUI and taps btnPlay, and that field and its unlock at one second stay as they are when nobody taps the screen earlier.

A test should pin down four things. With no input, Play is locked before one second and unlocked just after it. A release at around 0.3 seconds leaves the logo active, the side images at alpha 1, the bar at -220 and Play interactable, with neither the story nor level select opened by that release. One press on More after a skip calls its handler once. With tapToSkip off, the early release changes nothing. Simulating the release probably needs a play-mode harness that can feed Input, so the first and last cases are the cheapest to start with.

@@ -3,7 +3,8 @@
  * animation. A parallel coroutine enables the logo shine, starts menu music and re-enables Play
  * after one second. At 1.6 seconds the side buttons fade in, the bottom bar moves and the Rate and
  * More listeners attach. When the start animation completes, the logo appears and the loop
- * animation repeats.
+ * animation repeats. With tapToSkip set, a tap while Play is still locked ends the waits and
+ * brings the menu straight to that finished state.
  */
 using DG.Tweening;
 using extension;
@@ -31,9 +32,17 @@
     public Button btnRate;
     public Button btnMore;
     public GameObject story;
+    // Lets a tap end the intro while Play is still locked. Untick it to always play the intro.
+    public bool tapToSkip = true;
+
+    // True from Start until Play unlocks, if tapToSkip is set.
+    bool canSkip;
+    // Set by the skipping tap; the remaining waits and entrance tweens then finish at once.
+    bool introSkipped;
+
     IEnumerator Start()
     {
-        // WaitForSeconds uses scaled time, so a zero scale left by an earlier scene would stall
+        // The intro waits use scaled time, so a zero scale left by an earlier scene would stall
         // both coroutines.
         if (Time.timeScale != 1f)
             Time.timeScale = 1;
@@ -49,17 +58,19 @@
         ani.AnimationState.Complete += AnimationState_Complete;
         ani.AnimationState.SetAnimation(0, aniStart, false);
         StartCoroutine(PlaySound());
-        // This runs alongside PlaySound, so Play becomes clickable at one second, before the side
-        // buttons appear at 1.6.
-        yield return new WaitForSeconds(1.6f);
+        canSkip = tapToSkip;
+        // This runs alongside PlaySound, so without a skip Play becomes clickable at one second,
+        // before the side buttons appear at 1.6.
+        yield return StartCoroutine(WaitIntro(1.6f));
         for (int i = 0; i < buttonLeft.Length; i++)
         {
             buttonLeft[i].SetActive(true);
-            // Each image starts at Config.colorFade, then its alpha fades to 1 over 0.5 seconds.
+            // Each image starts at Config.colorFade, then its alpha fades to 1 over 0.5 seconds,
+            // or at once after a skip.
             buttonLeft[i].GetComponent<Image>().ChangeColor(Config.colorFade);
-            buttonLeft[i].GetComponent<Image>().DOFade(1f, 0.5f);
+            FinishIfSkipped(buttonLeft[i].GetComponent<Image>().DOFade(1f, 0.5f));
         }
-        btnBot.DOLocalMoveY(-220, 0.4f);
+        FinishIfSkipped(btnBot.DOLocalMoveY(-220, 0.4f));
         btnMore.onClick.AddListener(delegate
         {
             btnMore.AnimateBtn(() => OnClickMore());
@@ -72,10 +83,42 @@
     }
     IEnumerator PlaySound()
     {        
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitIntro(1f));
+        // From here on a tap belongs to the buttons.
+        canSkip = false;
         effectLogo.enabled = true;
         SoundManager.Ins.PlayMusic(TypeClip.musicMenu);
         btnPlay.interactable = true;
+    }
+
+    // Waits in scaled time, but ends early once the intro is skipped.
+    IEnumerator WaitIntro(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!introSkipped && Time.time < endTime)
+            yield return null;
+    }
+
+    void Update()
+    {
+        // The waiting coroutines resume after every Update, so Play is still locked when the UI
+        // handles this same release, and the skipping tap cannot also press it.
+        if (canSkip && Input.GetMouseButtonUp(0))
+            SkipIntro();
+    }
+
+    void SkipIntro()
+    {
+        introSkipped = true;
+        // A short start animation may already have completed and started the loop.
+        if (!logo.activeSelf)
+            ShowLogo();
+    }
+
+    void FinishIfSkipped(Tween tween)
+    {
+        if (introSkipped)
+            tween.Complete();
     }
 
     void OnClickRate()
@@ -93,9 +136,13 @@
         // them.
         if (trackEntry.Animation.name == aniStart)
         {
-            logo.SetActive(true);
-            ani.AnimationState.SetAnimation(0, aniLoop, true);
+            ShowLogo();
         }
+    }
+    void ShowLogo()
+    {
+        logo.SetActive(true);
+        ani.AnimationState.SetAnimation(0, aniLoop, true);
     }
     void OnClickPlay()
     {
